When two gateway link readings are compared, the answer is only equal or not equal. The comparison stops at the first mismatch and doesn't say which device caused it or which value moved. Callers should be able to learn which devices are new, gone or different since an earlier reading, and which fields of a link changed. Existing equality results must stay as they are.

The loop in the list comparison looks up a partner for each link by DeviceId and returns false as soon as one is missing or fails link.Equals. At that moment it knows exactly which device is responsible, and it throws that knowledge away. The comparison on the link itself does the same one level down: DeviceId, MacAddr, MacType, BattV and the rest collapse into a single result. Anyone who wants to show or act on the change has to write the same walk again.

I add one question at each level and leave both Equals methods alone. GetChangedDeviceIds on the list takes the earlier reading and returns the device ids that are new, gone or different, each once. GetChangedFields on the link takes the earlier link and returns property names. Returning ids suits the list because DeviceId is already the key the loop matches on. I considered having Equals fill an out parameter, but it exits early by design and its callers only want a yes or no. Building a dictionary by DeviceId would avoid the repeated lookups, but it throws on null or duplicate ids, which the loop tolerates, so I keep FirstOrDefault.

Take a current list [A, B] and an earlier list [A, C], where only the MacType of A differs. Today the loop returns false at A and B is never reached. The new method gives A, B, C: A because its values differ, B because it has no partner, C because it is gone. Asking the current A about the earlier A gives just MacType. When nothing moved, both results are empty.

Duplicates are one case where the two answers can disagree. With [A, A] against [A, B] and matching A links, Equals returns true, as the comment above the lookup describes, while GetChangedDeviceIds reports B, since no current link carries that id. I think that is the more useful answer here, and changing Equals would alter results that callers get today. A missing list on either side counts as empty, so a first reading with nothing before it reports every device. An earlier link of null works in the same spirit: every field that has a value counts as changed. Battery data needs care. The last part of the link comparison calls Equals on this link's own BattV, so it only makes sense when there is one; I report BattV under that same condition, and battery data that disappears is therefore not a change.

Neither method carries a DataMember attribute or adds stored state, so the JSON shape is untouched. The gateway management service already hands out EdgeDeviceLinkInfo arrays, and such an array can be assigned to LinkList directly. Tests should pin the A, B, C example, the duplicate case, a null earlier list, identical readings giving nothing, and a battery present on only one side, checked in both directions. One more should confirm that, for a non-null argument, GetChangedFields is empty exactly when Equals on the link returns true.

@@ -88,6 +88,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the DeviceIds that are new, different or gone compared with an earlier reading,
+        /// each once. A null list on either side counts as empty. Links are matched on the first
+        /// equal DeviceId, as in Equals, but ids found only in the earlier list are always reported.
+        /// </summary>
+        public IEnumerable<string> GetChangedDeviceIds(EdgeDeviceLinkList previousLinkList)
+        {
+            var currentLinks = (LinkList ?? Enumerable.Empty<EdgeDeviceLinkInfo>()).ToList();
+            var previousLinks = (previousLinkList?.LinkList ?? Enumerable.Empty<EdgeDeviceLinkInfo>()).ToList();
+
+            var newOrDifferent = currentLinks.Where(x => !x.Equals(previousLinks.FirstOrDefault(y => y.DeviceId == x.DeviceId)));
+            var gone = previousLinks.Where(x => !currentLinks.Any(y => y.DeviceId == x.DeviceId));
+
+            return newOrDifferent.Concat(gone).Select(x => x.DeviceId).Distinct().ToList();
+        }
     }
 
     [DataContract]
@@ -149,6 +165,25 @@
         }
 
         /// <summary>
+        /// Returns the names of the properties whose values differ from an earlier reading of the
+        /// link. As in Equals, BattV counts only when this instance has one. With a null argument,
+        /// every property that has a value is returned.
+        /// </summary>
+        public IEnumerable<string> GetChangedFields(EdgeDeviceLinkInfo previousLink)
+        {
+            var changedFields = new List<string>();
+            if (LinkId != previousLink?.LinkId) changedFields.Add(nameof(LinkId));
+            if (LinkCommStatus != previousLink?.LinkCommStatus) changedFields.Add(nameof(LinkCommStatus));
+            if (DeviceName != previousLink?.DeviceName) changedFields.Add(nameof(DeviceName));
+            if (ModelType != previousLink?.ModelType) changedFields.Add(nameof(ModelType));
+            if (DeviceId != previousLink?.DeviceId) changedFields.Add(nameof(DeviceId));
+            if (MacAddr != previousLink?.MacAddr) changedFields.Add(nameof(MacAddr));
+            if (MacType != previousLink?.MacType) changedFields.Add(nameof(MacType));
+            if (BattV != null && !BattV.Equals(previousLink?.BattV)) changedFields.Add(nameof(BattV));
+            return changedFields;
+        }
+
+        /// <summary>
         /// Builds one line of labelled fields, each prefixed by a space. Null strings concatenate
         /// as empty text. BattV is expanded through BatteryInfo.ToString, or left blank when
         /// absent.
